Menu sounds are unreliable around scene loads. When a scene that also contains a MenuSounds object loads, that copy stays active and findable by name until its Start runs and it destroys itself. Scripts that look up or message "MenuSounds" in the meantime can get the doomed copy. Later calls on it fail or play nothing. A sound requested before Start has run throws, because the AudioSource has not been fetched yet, and only one Play_ method guards against this. Every Play_ method should play on the surviving object from the first frame onward.

Today the object's lifetime is settled in two steps. Awake calls DontDestroyOnLoad(this) unconditionally. Start then counts objects tagged MenuSounds and destroys its own gameObject if it finds more than one. Start is also where audioS is first assigned. Each Play_ method then calls audioS.PlayOneShot on its clip. Play_high_pitched_light_sabor is the only one that fetches the AudioSource itself when audioS is still null.

That ordering leaves a gap on every scene load that brings its own MenuSounds object. Between the copy's Awake and its Start, two active objects are named MenuSounds. GameObject.Find("MenuSounds") can return either of them. Several scripts message the object through GameObject.Find("MenuSounds").SendMessage, for example with Play_pops_going_up and Play_golden_chimes. Others keep a menuSounds reference and call methods such as Play_select or Play_keyboard_tap directly. That reference is probably obtained by the same name lookup.

If a caller picks up the copy, three things can go wrong. Before the copy's Start, audioS is null, so Play_select throws a NullReferenceException. At the end of that frame the copy is destroyed. A later direct call such as menuSounds.Play_select() from a caller without a null check still runs the managed method, but audioS now points at a destroyed AudioSource, and PlayOneShot throws. Callers that do check menuSounds != null see the destroyed object as null and go silent for the rest of the scene.

The inconsistency among the Play_ methods is a symptom of the same problem. One method guards against the pre-Start case and the others do not. Every other method has the same exposure.

I want to make the decision in Awake rather than Start. Awake runs before any Start in the scene, so the window shrinks to the Awake phase alone. I use a private static MenuSounds instance instead of counting tagged objects. The first object to wake stores itself, calls DontDestroyOnLoad and fetches its AudioSource right there. Any later object that wakes while a live instance exists is a copy. It calls gameObject.SetActive(false), then Destroy(gameObject), and returns without calling DontDestroyOnLoad. GameObject.Find only returns active objects, so from that moment the name lookup can only reach the survivor. Because Destroy is deferred, deactivating the copy first is what actually closes the gap.

Moving the tag count from Start into Awake would not work. The tag count has no notion of which object came first. Both objects see a count of two, and only the order in which Start or Awake happens to run decides which one dies. The static field records the survivor explicitly. If the survivor is ever destroyed, Unity's overloaded comparison makes instance compare equal to null, so the next object to wake simply takes over. The tag stays on the objects, and this file no longer reads it.

Awake order between scripts in a newly loaded scene is not fixed. Some other script's Awake may still run before the copy's Awake and grab the copy. To cover that, all playing goes through one private helper, PlayClip(clip, volume). If instance is set and is not this object, the helper hands the clip to the instance and returns. Otherwise it fetches audioS when it is still null and calls PlayOneShot. A call that lands on the copy, during its last frame or on its destroyed managed object afterwards, now plays on the survivor. It no longer throws or warns about a disabled source.

The copy forwards its own clip reference. Both objects are presumably set up with the same clips, so the sound is the one the caller asked for. Callers that test menuSounds != null on a reference to a destroyed copy will still skip the call. That is decided on the caller's side and probably deserves a fresh lookup there, but it is outside this class.

Each Play_ method keeps its name, its public virtual signature and its clip, and now delegates to PlayClip. PlayOneShot(clip) is the same as PlayOneShot(clip, 1f), so the ordinary methods pass 1f. Play_flat_synth_quiet keeps 0.25f and Play_song_end keeps 0.35f.

The lazy fetch in Play_high_pitched_light_sabor becomes part of the helper for every method. Its comment about working before Start would be misleading as a special case, so it goes away with the duplicated check.

Start stays as a public virtual method, since a subclass or an inspector event may refer to it. It no longer has work to do, and its comment says why. The summary on Awake is rewritten to describe the new behaviour.

Consider the second load of a menu scene as an example. Object A has survived from the first load, and object B arrives with the scene. Under the present lines, B's Awake marks it persistent. If a script's Start runs before B's Start and finds B, then Play_select throws a NullReferenceException. If it finds B after B's Start, B is destroyed at the end of the frame. The next Play_keyboard_tap on that reference then throws a MissingReferenceException.

Under the new lines, B's Awake sees instance == A, deactivates B and schedules its destruction. Any lookup in a Start then returns A, and Play_select plays on A's AudioSource at volume 1. If a reference to B was taken earlier in Awake, Play_keyboard_tap on it goes through PlayClip, finds instance == A, and plays on A.

A test should load the scene containing MenuSounds twice and check four things. Exactly one MenuSounds object survives. GameObject.Find("MenuSounds") returns the first object during the second scene's first frame. A Play_ call on a reference to the second object plays on the first object's AudioSource. No Play_ method throws when called in the first frame of the first scene. Play_flat_synth_quiet and Play_song_end should still pass 0.25 and 0.35.

@@ -32,114 +32,130 @@
 	
 	private AudioSource audioS;
 	
+	// The MenuSounds object that survives scene loads; copies hand their sounds to it.
+	private static MenuSounds instance;
+	
 	
 	/// <summary>
-	/// Keeps this object alive across scene loads so menu sounds survive scene changes.
+	/// Makes the first MenuSounds object to wake the one that survives scene loads. A copy arriving
+	/// with a newly loaded scene hides itself straight away, so GameObject.Find("MenuSounds") and
+	/// SendMessage reach the surviving object, and is destroyed at the end of the frame.
 	/// </summary>
 	public virtual void  Awake (){
+		if(instance != null && instance != this){
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
 		DontDestroyOnLoad(this);
+		audioS = GetComponent<AudioSource> ();
 	}
 	
 	public virtual void  Start (){
-		// A copy arriving with a newly loaded scene finds two objects tagged MenuSounds and
-		// destroys itself, keeping the first one. Destroy takes effect at the end of the frame, so
-		// the AudioSource lookup below still runs.
-		if(GameObject.FindGameObjectsWithTag("MenuSounds").Length>1)
-		Destroy(gameObject);
-		audioS = GetComponent<AudioSource> ();
-		
+		// Copies are already dropped in Awake, which also stores the AudioSource, so nothing is
+		// left to check here.
+	}
+	
+	/// <summary>
+	/// Plays a clip as a one-shot on the surviving MenuSounds object. A copy that is being dropped
+	/// hands the clip to the survivor, and the AudioSource is fetched here if it is not stored yet.
+	/// </summary>
+	private void PlayClip (AudioClip clip, float volume){
+		if(instance != null && instance != this){
+			instance.PlayClip(clip, volume);
+			return;
+		}
+		if(audioS == null) audioS = GetComponent<AudioSource> ();
+		audioS.PlayOneShot(clip, volume);
 	}
 	
 	public virtual void  Play_curplunk (){
-		audioS.PlayOneShot(curplunk);
+		PlayClip(curplunk, 1f);
 	}
 	
 	public virtual void  Play_flat_synth (){
-		audioS.PlayOneShot(flat_synth);
+		PlayClip(flat_synth, 1f);
 	}
 	
 	/// <summary>
 	/// Same clip as Play_flat_synth, played at a quarter of the source volume.
 	/// </summary>
 	public virtual void  Play_flat_synth_quiet (){
-		audioS.PlayOneShot(flat_synth, 0.25f);
+		PlayClip(flat_synth, 0.25f);
 	}
 	
 	
 	public virtual void  Play_futuristic_cricket_sound (){
-		audioS.PlayOneShot(futuristic_cricket_sound);
+		PlayClip(futuristic_cricket_sound, 1f);
 	}
 	
 	public virtual void  Play_golden_chimes (){
-		audioS.PlayOneShot(golden_chimes);
+		PlayClip(golden_chimes, 1f);
 	}
 	
-	public virtual void  Play_high_pitched_light_sabor (){		
-		// Fetches the AudioSource itself, so this method still works if it is called before Start
-		// has run.
-		if(audioS == null) audioS = GetComponent<AudioSource> ();
-		audioS.PlayOneShot(high_pitched_light_sabor);
-		
+	public virtual void  Play_high_pitched_light_sabor (){
+		PlayClip(high_pitched_light_sabor, 1f);
 	}
 	
 	public virtual void  Play_high_then_low_beep (){
-		audioS.PlayOneShot(high_then_low_beep);
+		PlayClip(high_then_low_beep, 1f);
 	}
 	
 	public virtual void  Play_keyboard_tap (){
-		audioS.PlayOneShot(keyboard_tap);
+		PlayClip(keyboard_tap, 1f);
 	}
 	
 	public virtual void  Play_lazer_gun (){
-		audioS.PlayOneShot(lazer_gun);
+		PlayClip(lazer_gun, 1f);
 	}
 	
 	public virtual void  Play_light_sabor (){
-		audioS.PlayOneShot(light_sabor);
+		PlayClip(light_sabor, 1f);
 	}
 	
 	public virtual void  Play_long_positive_chime (){
-		audioS.PlayOneShot(long_positive_chime);
+		PlayClip(long_positive_chime, 1f);
 	}
 	
 	public virtual void  Play_pops_going_up (){
-		audioS.PlayOneShot(pops_going_up);
+		PlayClip(pops_going_up, 1f);
 	}
 	
 	public virtual void  Play_positive_sinth (){
-		audioS.PlayOneShot(positive_sinth);
+		PlayClip(positive_sinth, 1f);
 	}
 	
 	public virtual void  Play_quiet_dinner_bell (){
-		audioS.PlayOneShot(quiet_dinner_bell);
+		PlayClip(quiet_dinner_bell, 1f);
 	}
 	
 	public virtual void  Play_quiet_future_cricket (){
-		audioS.PlayOneShot(quiet_future_cricket);
+		PlayClip(quiet_future_cricket, 1f);
 	}
 	
 	public virtual void  Play_quiete_triangle (){
-		audioS.PlayOneShot(quiete_triangle);
+		PlayClip(quiete_triangle, 1f);
 	}
 	
 	public virtual void  Play_robot_detroyer_downloaded (){
-		audioS.PlayOneShot(robot_detroyer_downloaded);
+		PlayClip(robot_detroyer_downloaded, 1f);
 	}
 	
 	public virtual void  Play_select (){
-		audioS.PlayOneShot(select);
+		PlayClip(select, 1f);
 	}
 	
 	public virtual void  Play_triangle_hit_twice (){
-		audioS.PlayOneShot(triangle_hit_twice);
+		PlayClip(triangle_hit_twice, 1f);
 	}
 	
 	public virtual void  Play_sad_low_beep (){
-		audioS.PlayOneShot(sad_low_beep);
+		PlayClip(sad_low_beep, 1f);
 	}
 	
 	public virtual void  Play_song_end (){
 		// Played at 0.35 of the source volume.
-		audioS.PlayOneShot(song_end, 0.35f);
+		PlayClip(song_end, 0.35f);
 	}
 }
